The OK button in the network location dialog handles bad input unevenly. Host and local address with the same port draw a warning while a port is being typed, yet OK does not refuse that combination. An invalid host address is reported, but the attempt to confirm is not called off as it is for bad ports. A bad port gives one message that does not say which port is wrong. OK should refuse identical endpoints with the existing warning, keep the dialog open after every rejected input, and say whether the host or the local port is at fault.

The dialog already knows that two identical endpoints are wrong. Both port handlers compare the addresses and the ports, colour the two boxes LightSalmon and show a message saying the ports have to be different. That is only a warning, though. The user can dismiss it and click OK, and the OK handler goes straight from the port range test to the loopback question without comparing the ports. The rule is stated while typing and then not enforced at the moment it matters.

The host address branch has a different gap. When the text does not parse, it shows its message, writes host_ip back and returns, but it leaves the form's DialogResult alone. The port branch in the same handler sets DialogResult.None before returning, which is how a modal form is told to stay open. Without that, the form still tries to close with the button's result. Whether it then goes away or is stopped by a closing handler depends on other state, and if it is stopped, the user probably gets a second message on top of the first.

The third weakness is the port message. One condition tests both boxes, so the text can only ask for valid port numbers in general. With two port fields on the form, the handler knows which test failed and throws that away. Splitting the condition in two lets each message name the host or the local computer, while the permitted range is still built from IPEndPoint.MinPort and IPEndPoint.MaxPort. When both are wrong, the host is reported first and the local port on the next attempt, which I find acceptable for a form this small.

For the clash I want one statement of the rule, not a third copy. The two handlers hold the same comparison, the same colouring and the same message, and pasting that into the OK handler would give three places to keep in step. A private method that takes the four parsed values, sets the colours, shows the message and returns whether there is a clash serves all of them. The typing handlers ignore the result, and the OK handler uses it to decide whether to go on.

I considered blocking the close in FormClosing instead. That would be the wrong place: it would have to parse the fields again and would also run for Cancel, where nobody cares whether the ports clash. The OK handler already has the parsed values in hand, and its established way to refuse is a message, DialogResult.None and a return.

The position of the check matters a little. It has to follow both range tests, because only then are hostPort and localPort known to be usable. I put it before the loopback question, since that question is about performance and it would be irritating to answer it and then be refused. Moving both addresses to loopback cannot resolve a clash or create one anyway: the question only comes up when the addresses are already equal, and they stay equal afterwards.

Take 192.168.0.10 for both addresses and 50224 for both ports. Today the range test passes, the addresses are equal and not loopback, so the user is asked about loopback and the handler carries on with matching ports. With the new check, both boxes turn LightSalmon, the existing message appears, the result is reset to None and the handler returns before the question. With local port 50225 instead, the check returns false, the boxes get the normal window colour, and the loopback question follows as it does now.

For the port message, take 70000 as host port and 50224 as local port. Today the combined condition is true because 70000 is above the maximum of 65535, and the text asks for valid port numbers without saying where. Afterwards the first test fails and the text asks for a valid port number for the host. With the values swapped, the first test passes and the second names the local computer. An empty box fails int.TryParse and takes the same route.

One edge deserves a decision: port 0 in both boxes with equal addresses. It lies within the allowed range, and the system usually reads it as a request for any free port, so it is arguably no real clash. The typing check already flags it, however, and having OK disagree with the warning just shown would be worse than being slightly strict. I keep the comparison exactly as it stands.

Tests should pin down that OK with equal addresses and equal ports leaves the dialog open, that differing ports or differing addresses still get through, and that an invalid host address ends with DialogResult.None. The typing behaviour should be checked too, in both port boxes: same colours, same message, and the colours cleared once the ports differ. Since the message boxes are modal, this is probably easiest to verify by hand.

@@ -167,6 +167,23 @@
 			
 			return IPAddress.TryParse(txt, out ipaddress);
 		}
+
+		/// <summary>
+		/// Marks both port boxes and shows an error when host and local endpoint are the same;
+		/// otherwise clears the marking.
+		/// </summary>
+		/// <returns>true if the two endpoints clash; otherwise, false.</returns>
+		private bool ReportPortClash(IPAddress hostIP, int hostPort, IPAddress localIP, int localPort)
+		{
+			bool clash = hostIP.Equals(localIP) && hostPort == localPort;
+			tbPortHost.BackColor = clash ? Color.LightSalmon : SystemColors.Window;
+			tbPortLocal.BackColor = clash ? Color.LightSalmon : SystemColors.Window;
+			if (clash)
+			{
+				MessageBox.Show("When IP addresses are identical, host and local port address have to be different.", "Invalid Port Addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return clash;
+		}
 		#endregion Methods
 
 		#region EventHandling
@@ -182,6 +199,7 @@
 			{
 				MessageBox.Show("Please provide a valid IPv4 address for the host (e.g.: 192.168.0.10).", "Invalid IP", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				tbIPHost.Text = host_ip;
+				this.DialogResult = DialogResult.None;
 				return;
 			}
 
@@ -198,11 +216,23 @@
 			// Both ports must parse and lie within IPEndPoint.MinPort to MaxPort (0 to 65535); for
 			// example "70000" parses as an int but fails the range test, and an empty box fails
 			// parsing.
-			if (!int.TryParse(tbPortHost.Text, out hostPort) || !int.TryParse(tbPortLocal.Text, out localPort)
-				|| hostPort < IPEndPoint.MinPort || hostPort > IPEndPoint.MaxPort
+			if (!int.TryParse(tbPortHost.Text, out hostPort)
+				|| hostPort < IPEndPoint.MinPort || hostPort > IPEndPoint.MaxPort)
+			{
+				MessageBox.Show("Please provide a valid port number for the host (" + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ").", "Invalid Port Addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			if (!int.TryParse(tbPortLocal.Text, out localPort)
 				|| localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
 			{
-				MessageBox.Show("Please provide valid port numbers (" + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ").", "Invalid Port Addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Please provide a valid port number for the local computer (" + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ").", "Invalid Port Addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			// The warning given while typing can be dismissed, so a clash is refused here.
+			if (ReportPortClash(hostIP, hostPort, localIP, localPort))
+			{
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -293,17 +323,7 @@
 				{
 					return;
 				}
-				if (hostIP.Equals(localIP) && hostPort == localPort)
-				{
-					tbPortHost.BackColor = Color.LightSalmon;
-					tbPortLocal.BackColor = Color.LightSalmon;
-					MessageBox.Show("When IP addresses are identical, host and local port address have to be different.", "Invalid Port Addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					tbPortHost.BackColor = SystemColors.Window;
-					tbPortLocal.BackColor = SystemColors.Window;
-				}
+				ReportPortClash(hostIP, hostPort, localIP, localPort);
 			}
 		}
 
@@ -325,17 +345,7 @@
 				{
 					return;
 				}
-				if (hostIP.Equals(localIP) && hostPort == localPort)
-				{
-					tbPortHost.BackColor = Color.LightSalmon;
-					tbPortLocal.BackColor = Color.LightSalmon;
-					MessageBox.Show("When IP addresses are identical, host and local port address have to be different.", "Invalid Port Addresses", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				else
-				{
-					tbPortHost.BackColor = SystemColors.Window;
-					tbPortLocal.BackColor = SystemColors.Window;
-				}
+				ReportPortClash(hostIP, hostPort, localIP, localPort);
 			}
 		}
 		#endregion EventHandling
